Moving on from a cookie level always loads the level at the next position in the list, even if the player has already finished it. A player who jumped ahead through level select keeps landing on finished levels. Finishing the last level in the list shows the "all levels finished" panel even when earlier levels are still unfinished. Replaying a finished level also records its id a second time in the completed list.

Moving on should take the player to the next unfinished level, going back to the start of the list when needed. The all-finished panel should appear only when nothing else is left to play, and a level should be recorded as finished only once.

Today `LoadNextLevel` works out `levels.IndexOf(currentLevel) + 1`. It loads that index if it is inside the list and otherwise calls `PopupManager.instance.ShowAllLevelsFinishedPanel()`. It takes a `completedIds` list but only passes it on to `LoadLevel`. It never uses it to choose the level. So "next" means "next by position", not "next the player still has to play". `FinishLevel` adds `level.LevelId` to `completedLevelIds` without checking, so finishing a level that is already in the list adds it again.

The fix belongs in the choice of the next index. I want a small private helper that returns the index of the first level after the current one whose id is not in `completedIds`. When it reaches the end of the list it wraps round to the start. It returns -1 when no candidate remains. `LoadNextLevel` then loads that index, or shows the all-finished panel on -1. A second tiny helper answers whether a level is finished for a given completed list. That puts the membership test in one place for both the search and `FinishLevel`.

I could instead keep the "+1" and loop forward until an unfinished level or the end of the list. That would still show the all-finished panel while earlier levels are unplayed. That case is common for a player who opened a later level from level select. Wrapping round costs nothing extra, because the loop runs at most `levels.Count` steps and uses a modulo.

The current level is never a candidate. Moving on means leaving it, and reloading it would look like a stuck game. So the panel now means "every other level is finished". This is only right if the caller records the level finished before moving on, which is probably the order in the gameplay script. That order still has to be checked.

Edge cases. If `currentLevel` is null or not in the list, `IndexOf` gives -1, so the search starts at index 0. Before, that loaded index 0. Now it loads the first unfinished level, which is the same unless that level is finished. An empty list gives no iterations and returns -1, so the panel shows, just as before, when `0 < 0` failed. The gameplay script sometimes passes a different list to `LoadNextLevel` than to `LoadLevel`. So the search reads the `completedIds` argument, not the stored `completedLevelIds` field, and that argument is also what `LoadLevel` keeps from then on. In `FinishLevel`, skipping the add when the id is already present changes only whether duplicates build up. The list's contents as a set are the same, so any code that checks membership sees no difference.

Two examples. Take levels L1 to L5 with completed ids {L1, L2, L4} and current L3. The present code computes next = 3 and loads L4, which is already finished. The new code starts at 3, skips L4 and returns 4, so L5 loads. Now take current L5 with completed ids {L1, L3, L4}. The present code computes next = 5, which is not below 5, so it shows the all-finished panel. The new code wraps to index 0, skips L1, finds L2 unfinished and loads index 1. With all five completed and current L5, both versions show the panel.

A test should pin these down. With everything ahead finished, it should land on the first unfinished level after the wrap. The current level should never come back. The panel should show only when every other id is completed. Finishing the same level twice should leave its id in the list once. The class summary says the script "moves on to the next one", so I will reword it to say the next unfinished level.

@@ -4,7 +4,8 @@
 namespace Assets.Scripts.Level_Scripts
 {
     /// <summary>
-    /// The cookie level being played: lays it out in the scene, moves on to the next one and records it finished.
+    /// The cookie level being played: lays it out in the scene, moves on to the next level the player has not
+    /// finished yet and records it finished.
     /// </summary>
     public class CookieLevelScript
     {
@@ -14,6 +15,26 @@
         public List<string> allAcceptableAnswersCellNumbers = new List<string>();
         // The completed-level list of the mode and language, as the caller chose it.
         List<string> completedLevelIds;
+
+        // Whether the player has already finished the level, going by the given completed-level list.
+        static bool IsFinished(CookieLevel level, List<string> completedIds)
+        {
+            return completedIds.Contains(level.LevelId);
+        }
+
+        // The index of the first level after the current one that the player has not finished, wrapping round to
+        // the levels before it; the current level itself is never picked. -1 when every other level is finished.
+        int FindNextUnfinishedIndex(List<CookieLevel> levels, List<string> completedIds)
+        {
+            int start = levels.IndexOf(currentLevel) + 1;
+            for (int step = 0; step < levels.Count; step++)
+            {
+                int i = (start + step) % levels.Count;
+                if (levels[i] != currentLevel && !IsFinished(levels[i], completedIds))
+                    return i;
+            }
+            return -1;
+        }
 
         public void LoadLevel(int index, List<CookieLevel> levels, List<string> completedIds)
         {
@@ -51,8 +72,9 @@
 
         public void LoadNextLevel(List<CookieLevel> levels, List<string> completedIds)
         {
-            int next = levels.IndexOf(currentLevel) + 1;
-            if (next < levels.Count)
+            // Finished levels are passed over; the panel shows only once nothing is left to play.
+            int next = FindNextUnfinishedIndex(levels, completedIds);
+            if (next >= 0)
                 LoadLevel(next, levels, completedIds);
             else
                 PopupManager.instance.ShowAllLevelsFinishedPanel();
@@ -60,7 +82,9 @@
 
         public void FinishLevel(CookieLevel level)
         {
-            completedLevelIds.Add(level.LevelId);
+            // Replaying a finished level must not list it twice.
+            if (!IsFinished(level, completedLevelIds))
+                completedLevelIds.Add(level.LevelId);
         }
     }
 }
